The server's status page only says that the server is running, whatever state it is in. Whoever opens it cannot tell whether the server was restarted recently or whether clients have been reaching it. The page should also show when the server started listening and how many requests it has received since then. This makes a quick check from a browser useful.

Today every request is answered by the static respond method. It builds one fixed string: a heading with OEM.SuiteName followed by "The server is running.". The answer is the same on the first request and on the thousandth, and the same just after a restart and after weeks of uptime. The server keeps no record of when start bound the listener or of how much traffic has passed through the loop in listen. Nothing exists that the page could report.

I want two pieces of state on the instance: the moment the listener started and a count of requests received. The natural place to record the start time is in start, right after listener.Start() returns. If binding throws, as it does when the port is taken, nothing is recorded. Resetting the count in the same place means the page describes the current listener and not a mix with an earlier one. The count is raised in respond, so respond stops being static. The call in the listen lambda stays as it is, because the lambda already runs inside an instance method and captures this. I considered counting in the loop right after GetContextAsync. Keeping the increment next to the page that reports it is simpler, and it gives the same number, because respond runs once per accepted context. The loop awaits one context at a time, so a plain int is enough and no Interlocked call or new import is needed. The exception is that start is called again while an older loop still runs on the replaced listener. That is already an odd case, and at worst the count is shared.

The counter goes up before the body is built, so the request that renders the page counts itself. If writing the response fails, the request still counts. That is why the page says "Requests received" and not "answered". The start time is formatted with the "s" specifier. It is culture-invariant, so the page does not depend on the machine's time separator. Only a date and an integer go into the HTML, so no escaping is needed. Content type, length handling and Close stay as they are. The file's header comment says each request gets "the same fixed HTML page", which is no longer true, so I rewrite that sentence.

Suppose start succeeds at 14:03:09 on 2024-05-01. Today the first request and the fifth request both get a body ending in "<p>The server is running.</p>". With the change, the first request's body also contains "<p>Running since 2024-05-01T14:03:09. Requests received: 1.</p>", and the fifth contains the same text with "5".

Existing callers need nothing new. AppState and the tests still call start, listen and stop with the same arguments, and the test that expects HttpListenerException on a taken port still gets it. A test worth adding would fetch the page twice from a started server and check that the second body reports one more request than the first.

@@ -1,6 +1,7 @@
 /*
  * Wraps an HttpListener. start binds it to a single prefix and must run before listen, which loops
- * on a background task answering each request with the same fixed HTML page. stop closes the
+ * on a background task answering each request with an HTML status page that shows when the
+ * listener started and how many requests it has received since. stop closes the
  * listener, and that ends the loop. A failure while answering one request is written to the log,
  * and the loop goes on.
  */
@@ -38,6 +39,8 @@
             listener = new HttpListener();
             listener.Prefixes.Add($"http{(https ? "s" : "")}://{(local ? "localhost" : "+")}:{port}/");
             listener.Start();
+            startedAt = DateTime.Now;
+            served = 0;
         }
 
         /// <summary>
@@ -75,9 +78,15 @@
             });
         }
 
-        static void respond(HttpListenerResponse response)
+        // When the current listener started, and how many requests it has received since. start
+        // resets both; the listen loop counts one request at a time, so no locking is needed.
+        DateTime startedAt;
+        int served;
+
+        void respond(HttpListenerResponse response)
         {
-            var body = Encoding.UTF8.GetBytes($"<html><body><h1>{OEM.SuiteName} Server</h1><p>The server is running.</p></body></html>");
+            served++;
+            var body = Encoding.UTF8.GetBytes($"<html><body><h1>{OEM.SuiteName} Server</h1><p>The server is running.</p><p>Running since {startedAt:s}. Requests received: {served}.</p></body></html>");
             response.ContentType = "text/html; charset=utf-8";
             response.ContentLength64 = body.Length;
             response.OutputStream.Write(body, 0, body.Length);
